Permanently deleting a category is reported to the user with the same progress and done messages as an ordinary delete, so nothing on screen confirms that the category is gone for good. The remaining wording is also uneven: the English name says "finally", the English description says "irrevocably", and the German description does not say that the category cannot be restored.

The command should have progress and done messages of its own in German and English. Its English texts should consistently say "permanently", and the description should state in both languages that the category cannot be restored. The deletion itself must behave as before.

The command data already gives this command its own name and description, CmdCategoryDeleteFinalName and CmdCategoryDeleteFinalDescription, but for the last two arguments it falls back on CmdDeleteInProgress and CmdDeleteDone. The comment above the field says so outright: these are the same messages the normal delete uses. The user therefore picks an action that calls itself final, and from the moment it starts the wording is that of the everyday delete.

That matters because the two operations differ in consequence. The class comment says this command permanently removes a category and works on the deleted category view model rather than the normal one. So there is probably an earlier, softer delete that leaves the category in a deleted state. A shared done message cannot tell the user which of the two has just completed, and this is the one where the difference counts, since there is no way back.

The texts the command does own are not in good shape either. The English name is "Delete category finally", which reads more like "at long last" than "for good". The English description switches to "Deletes the category irrevocably". The German description, "Löscht die Kategorie endgültig", only repeats the name in another form and never spells out the consequence. On top of that, the comments above the description promise "gewählte" and "selected", which the attributes do not contain, so comment and text have already drifted apart.

I want one vocabulary across the command: "endgültig" in German, which the name already uses, and "permanently" in English. The description is the natural home for the warning, because it is the longer text and belongs to the command before it runs. It gets a second half in both languages saying the category cannot be restored afterwards. The German name is fine and keeps its text.

For progress and completion I add two message classes nested beside the existing ones, CmdCategoryDeleteFinalInProgress and CmdCategoryDeleteFinalDone. They follow the pattern already there: public sealed, derived from UserMessage, marked Serializable, one German and one English attribute, and an explicit parameterless constructor. The comment on the name message says that constructor exists so the message can be built from its type, so I keep it on both new classes instead of relying on the implicit one.

The obvious alternative is to reword CmdDeleteInProgress and CmdDeleteDone. That would be wrong, because the normal delete uses them too and would then claim to be permanent. Another option is to put the category's name into the messages. It would be friendlier, but the message classes here carry only fixed texts, and I don't want to guess how UserMessage handles parameters. Fixed texts that name the kind of object and the permanence cover the actual need.

Take an English user who runs the command. Today the name reads "Delete category finally", the description reads "Deletes the category irrevocably", and the progress and done messages are whatever the shared classes say, which is probably a general phrase about deleting. With the new texts the name is "Delete category permanently", the description is "Deletes the selected category permanently, it cannot be restored afterwards", progress is "Category is being permanently deleted" and completion is "Category has been permanently deleted".

For a German user the name remains "Kategorie endgültig löschen". The description goes from "Löscht die Kategorie endgültig" to "Löscht die gewählte Kategorie endgültig, sie kann danach nicht wiederhergestellt werden". While the command runs the message is "Kategorie wird endgültig gelöscht", and afterwards "Kategorie wurde endgültig gelöscht". The two differ by a single verb form, so they need care, because swapping them would announce success too early.

What must not move is everything that identifies or performs the action. The command data keeps its key "CategoryDeleteFinal" and CmdVerbDelete as its verb, since the action is still a delete and the verb may serve other purposes than display. The order of the constructor arguments stays too: progress goes fifth and done goes sixth, exactly where the shared messages stand now. The execution method gets only a clearer comment. A failed deletion keeps its present handling, because the done message describes success only.

Two assumptions deserve a check. The first is that AppCmdData accepts any UserMessage in the last two positions. That is probably so, as the name and description passed in the middle are plain UserMessage subclasses, and a mismatch would surface at compile time anyway. The second is whether message texts are also exported to translation resources elsewhere. If they are, the changed English name, the two descriptions and the two new messages have to be picked up there as well.

The comments have to follow. The one on the command data becomes false the moment the shared messages go, so it should state that the progress and done messages belong to this command and why. The class comment is the place to record the intent, so nobody later folds the messages back into the shared pair for tidiness. The comments above each message should repeat the attribute texts word for word, which also repairs the mismatch on the description.

A test can stay small. It should read the German and English attributes from the four message classes and compare them with the expected texts, and it should create each class through its parameterless constructor. A second check should pin that the command reports the in-progress message while running and the done message only after success, which guards against the swapped order. It is also worth confirming by hand that the longer description fits wherever the client displays it, since it is now more than twice its former length.

@@ -36,6 +36,11 @@
     /// Command that permanently removes a category, working on the deleted category view model
     /// rather than the normal one.
     /// </summary>
+    /// <remarks>
+    /// Name, description, progress and done messages belong to this command alone. They all say that
+    /// the deletion is permanent, so that the user cannot mistake it for the normal delete.
+    /// Do not replace them with the shared delete messages.
+    /// </remarks>
     public class DeleteFinal : AppCmdServerEntityExisting<IDEL_CategoryViewModel>
     {
         /// <summary> Initializes a new instance of the <see cref="DeleteFinal" /> class. </summary>
@@ -48,7 +53,7 @@
         {
         }
 
-        /// <summary> Delete entity of view model finally using web service. </summary>
+        /// <summary> Delete entity of view model permanently using web service, it cannot be restored afterwards. </summary>
         /// <param name="evt"> Event log entry for tracing the method call.</param>
         protected override async Task ExecuteCommandAsync( ApplicationEvent evt )
         {
@@ -63,14 +68,16 @@
         #region Properties
 
         /// <summary>
-        /// Uses the delete progress and done messages, the same ones as the normal delete.
+        /// Uses its own progress and done messages instead of the ones of the normal delete,
+        /// because the user has to see that the category is deleted permanently.
+        /// Only the verb is shared with the normal delete.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData( "CategoryDeleteFinal",
                                                                                           new CmdVerbDelete(),
                                                                                           new CmdCategoryDeleteFinalName(),
                                                                                           new CmdCategoryDeleteFinalDescription(),
-                                                                                          new CmdDeleteInProgress(),
-                                                                                          new CmdDeleteDone() );
+                                                                                          new CmdCategoryDeleteFinalInProgress(),
+                                                                                          new CmdCategoryDeleteFinalDone() );
 
         #endregion
 
@@ -78,11 +85,11 @@
 
         /// <summary>
         /// De: Kategorie endgültig löschen
-        /// En: Delete category finally
+        /// En: Delete category permanently
         /// </summary>
         [Serializable]
         [UserMessageInfoDeAttribute( "Kategorie endgültig löschen" )]
-        [UserMessageInfoEnAttribute( "Delete category finally" )]
+        [UserMessageInfoEnAttribute( "Delete category permanently" )]
         public sealed class CmdCategoryDeleteFinalName : UserMessage
         {
             /// <summary>
@@ -92,12 +99,12 @@
         }
 
         /// <summary>
-        /// De: Löscht die gewählte Kategorie endgültig
-        /// En: Deletes the selected category finally
+        /// De: Löscht die gewählte Kategorie endgültig, sie kann danach nicht wiederhergestellt werden
+        /// En: Deletes the selected category permanently, it cannot be restored afterwards
         /// </summary>
         [Serializable]
-        [UserMessageInfoDeAttribute( "Löscht die Kategorie endgültig" )]
-        [UserMessageInfoEnAttribute( "Deletes the category irrevocably" )]
+        [UserMessageInfoDeAttribute( "Löscht die gewählte Kategorie endgültig, sie kann danach nicht wiederhergestellt werden" )]
+        [UserMessageInfoEnAttribute( "Deletes the selected category permanently, it cannot be restored afterwards" )]
         public sealed class CmdCategoryDeleteFinalDescription : UserMessage
         {
             /// <summary>
@@ -106,6 +113,36 @@
             public CmdCategoryDeleteFinalDescription() { }
         }
 
+        /// <summary>
+        /// De: Kategorie wird endgültig gelöscht
+        /// En: Category is being permanently deleted
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Kategorie wird endgültig gelöscht" )]
+        [UserMessageInfoEnAttribute( "Category is being permanently deleted" )]
+        public sealed class CmdCategoryDeleteFinalInProgress : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCategoryDeleteFinalInProgress() { }
+        }
+
+        /// <summary>
+        /// De: Kategorie wurde endgültig gelöscht
+        /// En: Category has been permanently deleted
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Kategorie wurde endgültig gelöscht" )]
+        [UserMessageInfoEnAttribute( "Category has been permanently deleted" )]
+        public sealed class CmdCategoryDeleteFinalDone : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCategoryDeleteFinalDone() { }
+        }
+
         #endregion // Original Message Resources
 
     } // class
